When the server rejects a call with a non-success status, the app always shows a generic "server error (code)" text. This happens even when the response carries the usual result envelope with a specific message, such as a booking conflict. The user should see that message when there is one, with the generic text kept as the fallback.

Today `SendAsync` handles any status other than success and 401 by building the fixed text `خطای سرور ({code}). کمی بعد دوباره تلاش کنید.` and never reading the response content. The technical detail is only the status code and request URI. The backend probably wraps business failures in the same `ApiResult<T>` shape that success responses use, with `Result = false` and a `Message`. If it sends that with a 4xx, the user gets a bare number instead of the reason. The technical line also has no body preview, which the JSON-parse path already records through `Truncate(raw, 200)`.

I want to read the error body once and try to deserialize it as `ApiResult<T>` with the same `JsonOptions.Default` the success path uses, so property naming stays consistent. I considered parsing with `JsonDocument` and looking up a "message" property by hand. That would hard-code a casing that the shared options already decide. Reusing the envelope type keeps a single notion of what the server's messages look like. I put this in a small static helper that returns null on an empty body, an empty message or a `JsonException`, and the caller falls back to the existing generic text with `??`. The generic wording and the 401 branch stay exactly as they are.

Edge cases: an HTML error page from a proxy (say a 502) throws `JsonException`, so the helper returns null and the user still sees `خطای سرور (502). …`. An empty body returns null before any parsing. A whitespace-only message also falls back. If `ReadAsStringAsync` itself fails, the outer catches already turn that into a failed result. The technical detail now adds `| body[0..200]=…` after the status and URI, so `LastTechnicalError` gains a body preview on HTTP failures. Callers only read `Result` and `Message`, so nothing else changes for them.

Example: a 409 with body `{"result":false,"message":"این نوبت قبلاً رزرو شده است"}` gives today "خطای سرور (409). کمی بعد دوباره تلاش کنید." and afterwards the server's own sentence, assuming the options map the lowercase name as they probably do for success payloads. A test should cover both that case and an HTML body falling back to the generic text.

@@ -118,6 +118,26 @@
     private static string Truncate(string value, int max) =>
         string.IsNullOrEmpty(value) || value.Length <= max ? (value ?? "") : value[..max] + "…";
 
+    /// <summary>
+    /// Reads the user-facing message from an error response body when the server sends it in the
+    /// usual <see cref="ApiResult{T}"/> envelope; null when the body is empty or not that shape.
+    /// </summary>
+    private static string? TryReadServerMessage<T>(string raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+            return null;
+        try
+        {
+            var envelope = JsonSerializer.Deserialize<ApiResult<T>>(raw, JsonOptions.Default);
+            var text = envelope?.Message;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     private async Task<ApiResult<T>> GetAsync<T>(string path, bool authenticated)
     {
         return await SendAsync<T>(() => new HttpRequestMessage(HttpMethod.Get, path), authenticated);
@@ -158,8 +178,11 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                var message = $"خطای سرور ({(int)response.StatusCode}). کمی بعد دوباره تلاش کنید.";
-                return Failed<T>(message, $"HTTP {(int)response.StatusCode} {response.RequestMessage?.RequestUri}");
+                var errorBody = await response.Content.ReadAsStringAsync();
+                var message = TryReadServerMessage<T>(errorBody)
+                    ?? $"خطای سرور ({(int)response.StatusCode}). کمی بعد دوباره تلاش کنید.";
+                return Failed<T>(message,
+                    $"HTTP {(int)response.StatusCode} {response.RequestMessage?.RequestUri} | body[0..200]={Truncate(errorBody, 200)}");
             }
 
             var raw = await response.Content.ReadAsStringAsync();
